Each press set states its number of rows as a hand-typed figure next to the rows themselves, so anyone who adds or drops a row must also remember to correct that figure, and nothing catches a mismatch. The three smaller sets also tie their row design to the code that fills in the current numbers and activates the result. We want the count always to follow the rows actually built, and the design of the smaller sets readable on its own. Every set must keep the same rows, order, values and count as today.

Each of the four builders does three jobs in one body: it states how many rows there are, it spells the rows out, and it makes the result the active set through appliedNum. The first job is a plain literal, 1, 4, 7 or 90, and the second is a run of Add calls. Nothing connects the two except the person typing them, and the comments in BuildLargeSet and BuildSmallSet admit as much by telling the reader to keep the figure in step.

The root of the problem is that combinationCount repeats something the collection already knows. A Collection has a Count, and by the time a builder assigns appliedNum that Count is final. Writing the same fact by hand creates a second source of truth, and the two can part company without a compile error or an exception at the point of the mistake. Whatever reads them later is probably where the damage shows, far away from the cause.

A small example makes this concrete. Suppose someone drops the fourth row of the small set and forgets the literal. Under the present code combinationCount is 4 while appliedNum holds 3 arrays, so a loop bounded by combinationCount would ask for an index that does not exist. When the figure is read from the finished collection, the same slip cannot happen: three rows give a count of 3. Adding a row fails today in the quieter direction, because the extra row would simply never be reached.

The narrowest cure is to write combinations.Count in four places and stop. That removes the literals, but it leaves four copies of the rule that count and collection go together, and a fifth builder could still get it wrong. I prefer one method, ActivateSet, that takes a finished collection and sets both members. A builder then has no reason to touch combinationCount or appliedNum itself, and the pairing is stated once.

The smaller sets deserve a further step. Their rows are drawn from a run of fields that starts at cpi: six fields for the minimal set, eight for the small one, nine for the medium one. The design of such a set is a matter of which positions go together, and it does not depend on what the fields hold. Today that design can only be read through constructor syntax and field names, mixed in with the bookkeeping around it.

So I keep those three designs as static tables of positions, where 0 stands for cpi, 1 for cpj and so on in letter order. BuildFromLayout walks a table, looks each position up in the array of field values it is given, and passes the finished collection to ActivateSet. Each of the three builders shrinks to a single call that names its table and lists its fields in order. That field list becomes the only place where letters and positions meet.

I leave the rows of BuildLargeSet written as they are. They mix the cp fields with PressCell19 and PressCell20, and the names read clearly enough there. Retyping a set of that size as numbers by hand invites exactly the kind of transcription slip I am trying to make less likely, and the count problem is solved for it without that. It only needs to stop stating 90 and to finish through ActivateSet like the rest.

To check the small set I take cpi through cpp as 3, 8, 14, 21, 27, 33, 36 and 40. The fourth row today is cpi, cpk, cpl, cpm, cpn, cpo, which gives 3, 14, 21, 27, 33, 36. In the table that row is 0, 2, 3, 4, 5, 6, and looking those positions up in the same values gives 3, 14, 21, 27, 33, 36 again. The count is 4 both ways, now because four rows were added.

For the medium set I add cpq as 45. Its sixth row today is cpk, cpm, cpn, cpo, cpp, cpq, or 14, 27, 33, 36, 40, 45. The table holds 2, 4, 5, 6, 7, 8 for it, which resolves to the same six numbers in the same order. Order within a row and order of rows both matter to me here, since a consumer may well show or save them as they come, so the tables follow the present sequence exactly.

The moment at which values are taken must not shift either. At present each int is copied into its array when the builder runs, and a later change to cpi leaves the row alone until the next run. With the tables, the field list is evaluated at the call and each row is a newly allocated array filled from it. The static tables hold positions only and are never handed out, so no caller can alter a design by writing into a row.

Replacement semantics stay as well. Every run creates a new Collection and assigns it, so a reference kept to the earlier one still sees the earlier rows. The comment that explains this belongs with the assignment, so it moves into ActivateSet. The one shift in timing is that combinationCount is set after the rows exist and not before. Within a builder nothing reads it in between, and both members are still set before the builder returns.

Saved state needs some care. I know the program restores PressSystem objects from encrypted storage, so I do not want to add anything to an instance that a serializer might pick up. The tables are static and the two new members are private methods, so the instance data keeps its shape. One assumption still has to be checked: combinationCount is probably declared as int, which is what Count returns, but its declaration sits with the rest of the class.

The builders keep their names, their private access and their empty parameter lists, so the dispatch code that calls them carries on unchanged. Two comments would become false and have to follow: the summary of BuildMediumSet, which speaks of a count set to match the Add calls, and the notes that tell people to adjust the figure by hand. The header gains a short remark on where the smaller designs are kept.

A test should give the fields distinct values, run each builder and compare the full rows with the expected lists for the three smaller sets, then confirm that combinationCount equals appliedNum.Count at 1, 4, 7 and 90. Distinct values matter, because equal ones would hide a swapped position. I would also run one builder after another to confirm that the set is replaced and not extended, and change cpi after a run to confirm that the existing rows hold still.

@@ -4,6 +4,8 @@
  * appliedNum with a new Collection rather than appending to it, so whichever builder runs last
  * decides the active set. The rows hold the values the cp fields, PressCell19 and PressCell20 have
  * at the moment of the call, so those fields must be set before a builder runs.
+ * The three smaller sets keep their rows as tables of field positions, which BuildFromLayout fills
+ * in. combinationCount is always read from the finished collection.
  */
 namespace Norvono.Library
 {
@@ -11,6 +13,37 @@
 
 	internal sealed partial class PressSystem
 	{
+		// Each layout row lists positions in the fields handed to BuildFromLayout: 0 is cpi, 1 is
+		// cpj, and so on in letter order. The rows hold positions, not values, so a layout stays
+		// the same whatever the fields contain.
+		private static readonly int[][] MinimalSetLayout =
+		{
+			new int[] { 0, 1, 2, 3, 4, 5 },
+		};
+
+		// Positions 0 to 7 are cpi through cpp.
+		private static readonly int[][] SmallSetLayout =
+		{
+			new int[] { 0, 1, 2, 3, 4, 5 },
+			new int[] { 0, 1, 2, 3, 6, 7 },
+			new int[] { 0, 1, 4, 5, 6, 7 },
+			new int[] { 0, 2, 3, 4, 5, 6 },
+		};
+
+		// Positions 0 to 8 are cpi through cpq.
+		private static readonly int[][] MediumSetLayout =
+		{
+			// The first three rows share positions 0 to 4 and differ only in the sixth value.
+			new int[] { 0, 1, 2, 3, 4, 5 },
+			new int[] { 0, 1, 2, 3, 4, 6 },
+			new int[] { 0, 1, 2, 3, 4, 7 },
+			// The last four rows all contain positions 5 to 8, plus one pair from 0 to 4.
+			new int[] { 0, 1, 5, 6, 7, 8 },
+			new int[] { 2, 3, 5, 6, 7, 8 },
+			new int[] { 2, 4, 5, 6, 7, 8 },
+			new int[] { 3, 4, 5, 6, 7, 8 },
+		};
+
 		/// <summary>
 		/// Builds the 90-row set from twenty fields: cpi through cpz, PressCell19 and PressCell20.
 		/// Each row names six different fields, always in that same order with PressCell19 and
@@ -18,9 +51,8 @@
 		/// </summary>
 		private void BuildLargeSet()
 		{
-			// combinationCount has to match the number of Add calls below. Adding or removing a ticket means
-			// changing this count too.
-			combinationCount = 90;
+			// ActivateSet takes the count from the finished collection, so adding or removing a ticket
+			// only means changing the Add calls below.
 			// The collection is filled locally and only assigned at the end, so appliedNum never
 			// holds a half-built list.
 			Collection<int[]> combinations = new Collection<int[]>();
@@ -118,9 +150,7 @@
 			combinations.Add(new int[] { cpi, cpo, cpt, cpw, cpz, PressCell19 });
 			combinations.Add(new int[] { cpk, cpl, cpm, cpq, cpr, cpu });
 			combinations.Add(new int[] { cpi, cpk, cpl, cpn, cps, PressCell20 });
-			// This replaces any set assigned earlier. Existing arrays are not reused, so a
-			// reference someone kept to the old collection still sees the old rows.
-			appliedNum = combinations;
+			ActivateSet(combinations);
 		}
 
 		/// <summary>
@@ -129,12 +159,7 @@
 		/// </summary>
 		private void BuildMinimalSet()
 		{
-			combinationCount = 1;
-			Collection<int[]> combinations = new Collection<int[]>();
-			// Each int value is copied into the array when the row is built. Changing cpi
-			// afterwards does not change this row until the builder runs again.
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpm, cpn });
-			appliedNum = combinations;
+			BuildFromLayout(MinimalSetLayout, new int[] { cpi, cpj, cpk, cpl, cpm, cpn });
 		}
 
 		/// <summary>
@@ -144,37 +169,49 @@
 		/// </summary>
 		private void BuildSmallSet()
 		{
-			// Must stay equal to the four Add calls below.
-			combinationCount = 4;
+			BuildFromLayout(SmallSetLayout, new int[] { cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp });
+		}
+
+		/// <summary>
+		/// Seven rows over the nine fields cpi through cpq, laid out in MediumSetLayout.
+		/// </summary>
+		private void BuildMediumSet()
+		{
+			BuildFromLayout(MediumSetLayout, new int[] { cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq });
+		}
+
+		/// <summary>
+		/// Turns a layout into rows of values and makes them the active set. A position p in a
+		/// layout row stands for fields[p].
+		/// </summary>
+		private void BuildFromLayout(int[][] layout, int[] fields)
+		{
 			Collection<int[]> combinations = new Collection<int[]>();
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpm, cpn });
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpo, cpp });
-			combinations.Add(new int[] { cpi, cpj, cpm, cpn, cpo, cpp });
-			combinations.Add(new int[] { cpi, cpk, cpl, cpm, cpn, cpo });
-			appliedNum = combinations;
-		}
-
-		/// <summary>
-		/// Seven rows over the nine fields cpi through cpq, with the count set to 7 to match the
-		/// Add calls.
-		/// </summary>
-		private void BuildMediumSet()
-		{
-			combinationCount = 7;
-			Collection<int[]> combinations = new Collection<int[]>();
-			// The first three rows share cpi to cpm and differ only in the sixth value: cpn, then
-			// cpo, then cpp.
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpm, cpn });
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpm, cpo });
-			combinations.Add(new int[] { cpi, cpj, cpk, cpl, cpm, cpp });
-			// The last four rows all contain cpn, cpo, cpp and cpq, plus one pair from cpi to cpm:
-			// cpi and cpj, cpk and cpl, cpk and cpm, then cpl and cpm.
-			combinations.Add(new int[] { cpi, cpj, cpn, cpo, cpp, cpq });
-			combinations.Add(new int[] { cpk, cpl, cpn, cpo, cpp, cpq });
-			combinations.Add(new int[] { cpk, cpm, cpn, cpo, cpp, cpq });
-			combinations.Add(new int[] { cpl, cpm, cpn, cpo, cpp, cpq });
-			// Like the other builders, this assigns a fresh collection and does not merge with the
-			// previous set.
+			foreach (int[] positions in layout)
+			{
+				// Each int value is copied into a new array when the row is built. Changing cpi
+				// afterwards does not change the row until the builder runs again.
+				int[] row = new int[positions.Length];
+				for (int i = 0; i < positions.Length; i++)
+				{
+					row[i] = fields[positions[i]];
+				}
+
+				combinations.Add(row);
+			}
+
+			ActivateSet(combinations);
+		}
+
+		/// <summary>
+		/// Makes a finished collection the active set and takes combinationCount from it, so the
+		/// two always agree.
+		/// </summary>
+		private void ActivateSet(Collection<int[]> combinations)
+		{
+			combinationCount = combinations.Count;
+			// This replaces any set assigned earlier and does not merge with it. Existing arrays are
+			// not reused, so a reference someone kept to the old collection still sees the old rows.
 			appliedNum = combinations;
 		}
 	}
